The tally incrementer only counts correctly when it starts from zero. From any other start value, the number climbs by the whole end value instead of the gap between the two. It overshoots the target, then snaps back when the count finishes. Counting down is wrong in the same way: the number goes up first.

A count should move evenly from its start to its end in either direction, never pass the end, and finish on exactly that number, written like every other value. The sounds should follow the real distance. Counts from zero must look and sound as they do today.

The fault is in what `dRange` holds. `StartCountup` assigns it `endNum`, but `Update` uses it as a distance: it multiplies `dRange` by the progress and adds the result to `iStartNum`. Those two readings agree only when the start is zero. The comment on the field admits as much, since it ties the correct behaviour to the start value of 0 that the media controller passes. So the pick bonus looks right today, while the method offers a `startNum` that it does not honour.

Take a count from 100 to 300. Halfway through, the present lines show 100 plus half of 300, which is 250 rather than 200. At nine tenths they show 370, already well past the target, and the closing branch then writes 300, so the player sees the tally drop. A count from 500 down to 200 is worse: at the halfway point it shows 600, it heads towards 700, and then it falls to 200. With the distance stored properly, the first count shows 200 and 280 at those two moments, and the second shows 350 at its midpoint.

The closing branch is the reason I cannot change the assignment alone. It reuses `dRange` as the final number, so once the field holds a distance, a count from 100 to 300 would finish on 200. The class therefore needs the end value as well as the distance. I could rebuild it by adding the start back to the distance, but that sends the final number through a double for no benefit. Keeping the end as a long means the last text comes from exactly the number the caller passed in.

That branch has a second small flaw, which goes away for the same reason. When there is no formatter, it calls `ToString` on the double, whereas the start and the counting frames call it on a long. For ordinary amounts the two look alike, but an end of 1000000000000000 is written as 1E+15 by the double. I prefer to have one private method that turns a long into the displayed text, used for the start, the running value and the end, so the three cannot drift apart again. The formatter is still preferred whenever one is supplied.

The distance also decides the sounds, because the zero check in `Update` reads `dRange`. Today that check really asks whether the end is zero. A count from 200 to 200 therefore gets the trigger sound, and a count from 200 down to 0 is treated as having nowhere to go: it sits on 200 and then jumps to 0. With a true distance, the first case plays only the stinger and keeps its number still, while the second counts down with the trigger sound. The condition needs no new code, but its comment should say what a zero range means now.

Rounding deserves a moment's thought, because the distance can now be negative. `System.Math.Round` takes halves to the even neighbour on both sides of zero, so half of 5 covers 2 going up and half of -5 covers -2 going down. A count from 10 to 5 shows 8 at its midpoint, which lies between its ends as it should. I convert `endNum` to double before subtracting, so two distant longs cannot overflow on the way to a field that is a double anyway.

For a start of zero nothing moves. The distance equals the end value, so every running number and the zero check come out as before, and the final number is the same. The only visible difference there is the plain spelling of very large values when no formatter is given. `StartCountup` still takes the same arguments in the same order, so callers need no change.

A test should pin a count from 100 to 300 at its start, its midpoint, late in its run and after its end, expecting 100, 200, a value no higher than 300, and then 300. It should repeat this for 500 down to 200, and check that equal ends never move the text and play only the stinger. A count from 0 to 300 that shows 150 halfway guards the present behaviour. Such a test probably needs some control over the clock.

@@ -741,8 +741,12 @@
     // Counting
     private long      iStartNum;
     /// <summary>
-    /// Holds endNum itself. With the start value of 0 that the media controller passes, the
-    /// displayed value runs from 0 up to endNum.
+    /// The value the count finishes on, kept as passed in so the last text is exact.
+    /// </summary>
+    private long      iEndNum;
+    /// <summary>
+    /// Signed distance from iStartNum to iEndNum. It is negative when counting down and zero when
+    /// there is nothing to count.
     /// </summary>
     private double    dRange;
     private float     fStartTime;
@@ -785,11 +789,12 @@
       this.pSprite = pSprite;
 
       // Shows the start value at once, even when fStartTime lies in the future.
-      string text = funcValueToString != null ? funcValueToString.Invoke(startNum) : startNum.ToString();
-      this.pSprite.SetText(text);
+      this.DisplayValue(startNum);
 
       this.iStartNum    = startNum;
-      this.dRange       = endNum;
+      this.iEndNum      = endNum;
+      // Converted before subtracting, so that two distant longs cannot overflow.
+      this.dRange       = (double)endNum - startNum;
       this.fStartTime   = fStartTime;
       this.fEndTime     = this.fStartTime + fDuration;
       // Resetting these flags lets one incrementer be reused for every count-up. Clearing bIsDone
@@ -842,9 +847,9 @@
           // Processing once the count up stream is started
           if (!this.bTriggerSamplePlayed)
           {
-            // The first frame after fStartTime starts the sound. A zero range plays only the
-            // stinger and marks it played; otherwise the trigger sound is queued on the display
-            // sprite at the current time.
+            // The first frame after fStartTime starts the sound. A zero range, where the count
+            // starts on its end value, plays only the stinger and marks it played; otherwise the
+            // trigger sound is queued on the display sprite at the current time.
             this.bTriggerSamplePlayed = true;
             if (dRange == 0)
             {
@@ -861,15 +866,15 @@
           }
 
           // Progress is linear: with a start of 1000, an end of 4000 and a current time of 2500 it
-          // is 0.5, so a count to 300 shows 150.
+          // is 0.5, so a count from 100 to 300 shows 200.
           dOffset = (fCurTime - this.fStartTime) / (this.fEndTime - this.fStartTime);
         }
 
-        // System.Math.Round on a double rounds halves to even by default, so 0.5 × 5 = 2.5 shows
-        // 2.
+        // The distance covered so far is rounded, not the displayed value. System.Math.Round on a
+        // double rounds halves to even by default, so halfway from 0 to 5 shows 2, and halfway
+        // from 10 down to 5 shows 8.
         long incrementValue = this.iStartNum + (long)System.Math.Round(dOffset * dRange);
-        string text = funcValueToString != null ? funcValueToString.Invoke(incrementValue) : incrementValue.ToString();
-        this.pSprite.SetText(text);
+        this.DisplayValue(incrementValue);
         #endregion Calculate the Increment Number and play the necessary sound
       }
       else if (!this.bIsDone)
@@ -892,11 +897,21 @@
             this.pStingerSample.Play();
           }
         }
-        string text = funcValueToString != null ? funcValueToString.Invoke((long)this.dRange) : this.dRange.ToString();
-        this.pSprite.SetText(text);
+        this.DisplayValue(this.iEndNum);
 
         #endregion Just make sure the text is set to the end value
       }
+    }
+
+    /// <summary>
+    /// Writes a value to the tally text. The start, running and end values all go through here, so
+    /// they are always formatted alike.
+    /// </summary>
+    /// <param name="lValue">The value to show.</param>
+    private void DisplayValue(long lValue)
+    {
+      string text = funcValueToString != null ? funcValueToString.Invoke(lValue) : lValue.ToString();
+      this.pSprite.SetText(text);
     }
 
     /// <returns>True if we already complete doing the counting.</returns>
